The navigation data written for the client script does not follow the real category tree. A top category also receives deeper rows from any other category whose number merely begins with the same digits, so category 3 picks up rows belonging to 31. The arrow marker, and the slot for children, go by the stored child count even when none of those children is shown. Each top category should carry only rows reachable from it through shown categories, leaving out anything under a hidden one, and arrows should appear exactly where shown children exist. Output layout and row order should stay as they are.

The script data is a flat array in which each top category contributes four consecutive arrays: its name and number, its direct children, its depth-2 rows and its depth-3 rows. The direct children are found by exact ParentNo, which is sound. The two deeper groups are found differently, with ParentNo like the category's number followed by a percent sign, and that is where the data stops describing the tree.

A prefix test on numbers only works if no category number is ever the beginning of an unrelated one. Nothing in these lines enforces that, and the comment above the depth-2 filter says outright that "3%" also matches 31 and 300. Once both 3 and 31 are top categories, everything the pattern finds for 31 is also written into the group for 3.

Take a concrete case: 3 and 31 both have ParentNo 1, and a depth-2 row named Boots has number 310 and ParentNo 31. Today the depth-2 group for 3 contains "31",["Boots","310"], and the group for 31 contains the same pair again. With the branch followed through actual parent links, the group for 3 no longer has that pair and the group for 31 still does.

The second mismatch is the arrow. The code reads the Child column and appends the marker when it is above zero, while the rows it writes must also have InNav, IsActive and IsShow equal to 1. Child is probably a stored count of all children, since nothing here ties it to those three flags. A category whose children are all hidden therefore advertises a submenu that has nothing in it.

That same count also decides whether a comma is written after the category number in the second array. Suppose Shoes is number 12 with Child at 2 and both children have IsShow 0. The present text is ["Shoes ->","12"],["12",], with a dangling comma. Some older script engines count such a comma as an extra undefined element. Counting shown children instead gives ["Shoes","12"],["12"], and the dangling comma cannot arise.

Both faults have one cause: the output is guessed from side information, a digit prefix in one place and a stored counter in the other, when the ParentNo links already state the answer. So I want one index from parent number to shown child rows, built once per request, and I want every question about structure answered from it. Does this category have shown children, which are they, and what lies below it all become lookups in the same data.

Tightening the LIKE pattern is the smaller alternative, but it does not work. An exact ParentNo comparison against the top number finds only direct children, and the pairs in the deeper groups carry their own ParentNo precisely because the parent can be something other than the top row. No single filter expression can say "any ancestor", so a walk down the links is needed.

I considered rebuilding the deeper groups directly from the walk, writing rows as they are met. That would put rows in breadth-first order, which may differ from what the unsorted Select returns today, and the menu could visibly reshuffle. Instead the walk only collects the set of numbers in the branch, and the depth-2 and depth-3 rows still come from Select with the same depth and flag conditions, then get kept or dropped by whether their ParentNo is in that set. The relative order of the surviving rows should therefore be what it is now.

The index is filled from the shown rows only, so the walk cannot pass through a hidden category. That has a consequence worth stating. A shown depth-3 row whose depth-2 parent is hidden is written today whenever its ParentNo matches the prefix, though its parent has no entry in the depth-2 group. Under the new rule it is left out, along with anything beneath it. I think that is right, because hiding a category should hide what hangs under it, and the script probably has nowhere to attach such a row anyway.

There is an effect in the other direction too. If the Child column is stale and says 0 while shown children exist, the present code omits them from the second array and gives no arrow. With the index, they appear and the arrow does too. The marker and the children then agree by construction, because both come from the same list.

The walk needs protection against bad data. If two categories name each other as parent, a naive descent never ends and the request hangs, a risk the prefix filter does not have. Checking whether a number has already been collected before expanding it is enough, and since the set is needed regardless, the guard costs one lookup. A queue with that check also avoids recursion.

Numbers are used as text keys on both sides, through ToString on ParentNo and CategoryNo. The present code already turns CategoryNo into text when it builds its filters, so this asks little that is new, though it does assume both columns render the same number the same way. For integer columns that holds. If either were stored as padded text the lookup would miss, so the column types should be checked.

The marker text is not uniform: the top rows and their direct children use a space before the arrow, while the depth-2 entries have the arrow directly after the name. The client script may rely on either form, so I leave both strings exactly as they are and change only the condition that chooses them. The three-flag condition, now spelled out in each filter, moves to one constant, so that the index and the row selection cannot drift apart.

A test should pin down four things with a small table: that 3 does not receive rows under 31 while 31 keeps them, that a category with only hidden children has neither arrow nor dangling comma, that a shown row beneath a hidden parent is absent, and that a parent cycle still terminates. A case with several depth-2 rows under different parents would also confirm that their order is kept and that only the last pair goes without a comma.

@@ -2,10 +2,12 @@
  * Writes a JavaScript array literal, beginning "var data =[", describing navigation categories for
  * client-side script. It loads the category table once, then takes every row with ParentNo 1 that
  * is in the nav, active and shown. For each such row it appends four arrays: its name and number;
- * its direct children; the depth-2 rows whose ParentNo starts with its number; and the matching
- * depth-3 rows. JsEncode escapes names so they fit inside double-quoted JavaScript strings.
+ * its direct children; the depth-2 rows reachable from it through shown categories; and the
+ * depth-3 rows reachable in the same way. JsEncode escapes names so they fit inside double-quoted
+ * JavaScript strings.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using MeltaRo.Utility;
@@ -29,15 +31,20 @@
 			StringBuilder myCat=new StringBuilder();
 			myCat.Append("var data =[");
 			
-			// Each filter in this file requires InNav, IsActive and IsShow to all be 1.
-			DataRow[] myRowList=list.Select("ParentNo=1 And InNav=1 And IsActive = 1 And IsShow = 1");//第二层
+			// Every row written below meets NavFilter, and parent links are followed only through
+			// such rows.
+			Hashtable childrenByParent=IndexShownChildren(list);
+			DataRow[] myRowList=list.Select("ParentNo=1 And "+NavFilter);//第二层
 			for (int i=0; i<myRowList.Length;i++) 
 			{
-				int _childNum = int.Parse(myRowList[i]["Child"].ToString()); //有多少孩子
+				string _categoryNo=myRowList[i]["CategoryNo"].ToString();
+				Hashtable branch=CollectBranch(childrenByParent,_categoryNo);
+				DataRow[] myRowList3=ChildrenOf(childrenByParent,_categoryNo); //第三层
+				int _childNum = myRowList3.Length; //有多少显示的孩子
 					
 				myCat.Append("[\"");
 				myCat.Append(JsEncode(myRowList[i]["Name"]));
-				// Names of categories with children get a " ->" suffix, so an entry looks like
+				// Names of categories with shown children get a " ->" suffix, so an entry looks like
 				// ["Shoes ->","12"].
 				myCat.Append(_childNum>0?" ->\",\"":"\",\"");
 				myCat.Append(myRowList[i]["CategoryNo"]);
@@ -47,14 +54,12 @@
 
 				if(_childNum>0){
 					myCat.Append(",");
-					// Selects the direct children of the current second-level row by exact
-					// ParentNo.
-					DataRow[] myRowList3=list.Select("ParentNo="+myRowList[i]["CategoryNo"].ToString() +" And InNav=1 And IsActive = 1 And IsShow = 1"); //第三层
+					// _childNum counts shown children, so at least one element follows the comma.
 					for (int j=0; j<myRowList3.Length;j++) 
 					{
 						myCat.Append("[\"");
 						myCat.Append(JsEncode(myRowList3[j]["Name"]));
-						myCat.Append((int.Parse(myRowList3[j]["Child"].ToString()))>0?" ->\",\"":"\",\"");
+						myCat.Append(HasShownChildren(childrenByParent,myRowList3[j])?" ->\",\"":"\",\"");
 						myCat.Append(myRowList3[j]["CategoryNo"]);
                         // Only the last element omits the trailing comma, which keeps the array
                         // literal valid.
@@ -65,13 +70,14 @@
                 myCat.Append("],");
 				myCat.Append("["); 
 
-				// LIKE compares ParentNo as text, so "3%" matches ParentNo 3 and also 31 or 300.
-				DataRow[] myRowList4=list.Select("ParentNo like '"+myRowList[i]["CategoryNo"].ToString()+"%' And depth=2 and InNav=1 And IsActive = 1 And IsShow = 1"); //查询单个栏目 属于第二层
+				// A row belongs here when its parent is in the branch, so category 3 does not pick up
+				// rows whose ParentNo is 31 or 300 unless those categories really are below it.
+				DataRow[] myRowList4=SelectInBranch(list,branch,2); //查询单个栏目 属于第二层
 				for (int j=0; j<myRowList4.Length;j++) 
 				{
 					myCat.Append("\"");
 					myCat.Append(myRowList4[j]["ParentNo"]+"\",[\"");
-					myCat.Append(JsEncode(myRowList4[j]["Name"])+((int.Parse(myRowList4[j]["Child"].ToString()))>0?"->\",\"":"\",\""));
+					myCat.Append(JsEncode(myRowList4[j]["Name"])+(HasShownChildren(childrenByParent,myRowList4[j])?"->\",\"":"\",\""));
 					myCat.Append(myRowList4[j]["CategoryNo"]); 
                     myCat.Append(j == myRowList4.Length - 1 ? "\"]" : "\"],");
 				}
@@ -80,7 +86,7 @@
 
 				myCat.Append("["); 
 
-				DataRow[] myRowList5=list.Select("ParentNo like '"+myRowList[i]["CategoryNo"].ToString()+"%' And depth=3 and InNav=1 And IsActive = 1 And IsShow = 1"); //查询单个栏目 属于第三层
+				DataRow[] myRowList5=SelectInBranch(list,branch,3); //查询单个栏目 属于第三层
 				for (int j=0; j<myRowList5.Length;j++) 
 				{
 					myCat.Append("\"");
@@ -97,6 +103,72 @@
 			myRowList=null;
 			myCat.Append("]");
 			Response.Write(myCat.ToString());
+		}
+
+		// The condition a category must meet to appear in the navigation data.
+		private const string NavFilter="InNav=1 And IsActive = 1 And IsShow = 1";
+
+		// Maps each ParentNo, as text, to the shown rows directly below it. A category without
+		// shown children has no entry.
+		private static Hashtable IndexShownChildren(DataTable list)
+		{
+			Hashtable childrenByParent=new Hashtable();
+			foreach (DataRow row in list.Select(NavFilter))
+			{
+				string parentNo=row["ParentNo"].ToString();
+				ArrayList children=(ArrayList)childrenByParent[parentNo];
+				if (children==null)
+				{
+					children=new ArrayList();
+					childrenByParent.Add(parentNo,children);
+				}
+				children.Add(row);
+			}
+			return childrenByParent;
+		}
+
+		private static DataRow[] ChildrenOf(Hashtable childrenByParent, string categoryNo)
+		{
+			ArrayList children=(ArrayList)childrenByParent[categoryNo];
+			if (children==null)
+				return new DataRow[0];
+			return (DataRow[])children.ToArray(typeof(DataRow));
+		}
+
+		private static bool HasShownChildren(Hashtable childrenByParent, DataRow row)
+		{
+			return childrenByParent.ContainsKey(row["CategoryNo"].ToString());
+		}
+
+		// Collects the number of a category and of every shown category below it. Numbers already
+		// collected are skipped, so a loop in the parent links cannot run forever.
+		private static Hashtable CollectBranch(Hashtable childrenByParent, string categoryNo)
+		{
+			Hashtable branch=new Hashtable();
+			Queue pending=new Queue();
+			pending.Enqueue(categoryNo);
+			while (pending.Count>0)
+			{
+				string current=(string)pending.Dequeue();
+				if (branch.ContainsKey(current))
+					continue;
+				branch.Add(current,true);
+				foreach (DataRow row in ChildrenOf(childrenByParent,current))
+					pending.Enqueue(row["CategoryNo"].ToString());
+			}
+			return branch;
+		}
+
+		// Returns the shown rows of one depth whose parent is in the branch, in Select order.
+		private static DataRow[] SelectInBranch(DataTable list, Hashtable branch, int depth)
+		{
+			ArrayList rows=new ArrayList();
+			foreach (DataRow row in list.Select("depth="+depth+" And "+NavFilter))
+			{
+				if (branch.ContainsKey(row["ParentNo"].ToString()))
+					rows.Add(row);
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
 		}
 
 		private static string JsEncode(object value)
